When a code list drop-down is given a header text and also has its show-all selection enabled, the header silently disappears and only the show-all entry is offered above the category rows. The page author asked for both and gets no sign that one was ignored. With both configured, the list should start with the header entry (value -1), then the show-all entry (value 0), then the category rows. A show-all entry that was selected must stay selected. On such lists the default entry becomes the header instead of show-all. Lists using only one option, or neither, should look as they do today.

DataBind builds the SQL text in steps. When samHeaderText is set, it writes a SELECT for a row valued -1 and remembers a matching ListItem in added. The two show-all branches then write their own SELECT for a row valued 0, but they do so with a plain assignment to mySQL and to added. Whatever the header branch produced is thrown away, and the comment in the last branch says as much. HeaderText and show-all are separate settings and nothing here rejects the combination, so losing one of them quietly is a gap in the control.

Take a header of "Choose", show-all enabled with no ShowAllText, and category rows "Blood" valued 1 and "Urine" valued 2. Under the present lines the header SELECT is overwritten, added ends up as "-- Select All --" with value 0, and the list reads "-- Select All --", "Blood", "Urine". Under the new lines the text holds both optional SELECTs joined by UNION ahead of the category query, and the list reads "Choose", "-- Select All --", "Blood", "Urine". If ShowAllText is "Everything", the second entry is "Everything" instead, still valued 0.

On the SQL side, the show-all branches only need to append. Each optional fragment already ends in UNION with a trailing space, so the fragments chain without extra glue, and both use the same two column aliases. The two rows differ in value, so the UNION cannot fold them into one even if someone gives them the same text. No parameter work is needed either, because GetDataSet adds all three parameters whatever the SQL uses.

The other half is the position. The UNION keeps no order, which is why the code looks for the added item after binding and puts it back at index 0. One variable cannot track two rows, so I keep headerItem and showAllItem separately and give the repositioning its own small method, MoveToTop. Calling it for show-all first and for the header second leaves the header at index 0 and show-all right behind it. The method does nothing for a null item, which covers the lists that use only one option or neither.

I considered adding a sort column and an ORDER BY to the SQL instead. That would change the query for every list, including the plain ones, and would alter the order in which the category rows come back. I also considered throwing when both options are set, in the manner of Check, but that would turn a page that renders today into one that fails. Showing both entries is what the two settings together most plausibly mean.

Selection needs some care. Today the bound copy is removed and a fresh, unselected ListItem goes in at index 0. That is harmless for a single entry, because a drop-down with nothing selected falls back to its first item, which is that same entry. With two entries it would go wrong: if SelectedValue is "0" when binding happens, the selected show-all row would be swapped for an unselected one at index 1 and the control would fall back to the header. MoveToTop therefore moves the bound item itself, found by text and value through IndexOf, so its Selected state travels with it.

One effect is visible to pages that already set both options: the first entry, and so the default selection, changes from value 0 to value -1. Code that reads 0 as "no filter" may then receive -1. I know that several pages set ExtraCondition or call DataBind on these controls, but whether any of them combines a header with show-all still has to be checked in the markup.

A test should pin the order and values for header only, show-all only with and without its own text, both together, and neither. It should also bind with both options and SelectedValue "0" and expect show-all to remain selected at index 1, and bind the same list with no selection and expect -1. The comment at the top of the source describes a single optional item, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * A DropDownList that fills itself from the sam_System_CodeList rows of one lookup category with
- * Status 1, optionally topped by a header item valued -1 or a show-all item valued 0. DataBind
- * validates the required properties and builds one SQL text that UNIONs the optional item with the
- * category rows. It fills a DataSet through GetDataSet, then moves the optional item back to the
- * first position. EnsureDataBound routes automatic binding through the same DataBind.
+ * Status 1, optionally topped by a header item valued -1, a show-all item valued 0, or both in
+ * that order. DataBind validates the required properties and builds one SQL text that UNIONs the
+ * optional items with the category rows. It fills a DataSet through GetDataSet, then moves the
+ * optional items back to the top. EnsureDataBound routes automatic binding through the same
+ * DataBind.
  */
 using System;
 using System.ComponentModel;
@@ -120,7 +121,8 @@
         public override void DataBind() {
 
             string mySQL = "";
-            ListItem added = null;
+            ListItem headerItem = null;
+            ListItem showAllItem = null;
             try {
                 Check();
 
@@ -129,23 +131,23 @@
                     // The header text is passed as a parameter, while the column names come from
                     // DataTextField and DataValueField as raw SQL text.
                     mySQL = string.Format("SELECT @HeaderText As {0}, '-1' As {1} UNION ", this.DataTextField, this.DataValueField);
-                    added = new ListItem(samHeaderText, "-1");
+                    headerItem = new ListItem(samHeaderText, "-1");
                 }
 
                 //showallselection
                 if (samShowAllSelectionEnabled == true) {
                     if (samShowAllText == null || samShowAllText == "") {
-                        mySQL = string.Format("SELECT '-- Select All --' As {0}, '0' As {1} UNION ", this.DataTextField, this.DataValueField);
-                        added = new ListItem("-- Select All --", "0");
+                        mySQL += string.Format("SELECT '-- Select All --' As {0}, '0' As {1} UNION ", this.DataTextField, this.DataValueField);
+                        showAllItem = new ListItem("-- Select All --", "0");
                     }
                 }
 
                 //showalltext
                 if (samShowAllSelectionEnabled == true && samShowAllText != null && samShowAllText != "") {
-                    // Each of these branches assigns mySQL and added rather than appending, so
-                    // with a header and show-all both enabled only the show-all row is added.
-                    mySQL = string.Format("SELECT @ShowAllText As {0}, '0' As {1} UNION ", this.DataTextField, this.DataValueField);
-                    added = new ListItem(samShowAllText, "0");
+                    // Both show-all branches append to mySQL, so a header row selected above is
+                    // kept and the list gets the two rows.
+                    mySQL += string.Format("SELECT @ShowAllText As {0}, '0' As {1} UNION ", this.DataTextField, this.DataValueField);
+                    showAllItem = new ListItem(samShowAllText, "0");
                 }
 
 
@@ -161,15 +163,26 @@
                 base.DataSource = (DataSet)GetDataSet(mySQL, MyConnectionString);
                 base.DataBind();
 
-                // The UNION keeps no order, so the added item is put back at the top.
-                if (added != null && Items.Contains(added)) {
-                    // ListItem equality compares text and value, so Contains finds the bound copy
-                    // of the added row and Remove takes it out before the reinsert.
-                    Items.Remove(added);
-                    Items.Insert(0, added);
-                }
+                // The UNION keeps no order, so the added items are put back at the top. The
+                // header goes last, which leaves it above the show-all item.
+                MoveToTop(showAllItem);
+                MoveToTop(headerItem);
             } catch (Exception ex) {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bound copy of the given item to the first position. ListItem equality compares
+        /// text and value, so IndexOf finds that copy; moving it, rather than inserting the given
+        /// item, keeps its Selected state. A null or unbound item is ignored.
+        /// </summary>
+        private void MoveToTop(ListItem item) {
+            int index = (item == null) ? -1 : Items.IndexOf(item);
+            if (index >= 0) {
+                ListItem bound = Items[index];
+                Items.RemoveAt(index);
+                Items.Insert(0, bound);
             }
         }
 
